On the Cpc client, the offline trust cache settles who granted trust, and on which server, only once, at the moment it is created. If the client starts offline and connects later, every author or mod trusted afterwards, and every server query result merged in, is still recorded without an origin for as long as that cache lives.

Trust recorded once the client is online should carry the current user and server host, even after an offline start. Once known, that origin should stay fixed. Entries recorded while still offline remain without one, and caches created online behave as they do today.

The origin lives in a readonly field, `trustOrigin`, which the constructor fills and nothing can change afterwards. `Create` picks the value: if `connectivityService.IsOnline` is true it builds a `ModsTrustTrustOrigin` from the principal name and the server's public host, and otherwise it passes null. The summary above `Create` says so openly: offline, null is the origin for all later additions.

That is reasonable for additions made while offline, but it outlives the offline period. `ModsTrustService` holds the cache in a readonly field and gets it from `Create`, so one cache probably serves a whole client session. A session that begins without a connection and gains one a minute later never gets an origin, although both pieces of information are by then available.

Three members use the field: `AddModAuthorTrust`, `AddModTrust` and `UpdateWithQueryResult`. The last is the most awkward. A query result comes from the server, so the client is presumably connected when it arrives, and yet the result goes through `WithTrustOrigin` with null. The comment there promises that merged entries carry this user and host, and after an offline start that promise does not hold.

Take a client that starts offline and then connects as user U to host H, after which an author is trusted. Under the present lines `Create` takes the second return, `trustOrigin` is null, and `AddModAuthorTrust` passes null for the author. Under the new lines `Create` still starts with null, but the addition asks for the origin first, finds none, sees that the service is now online, builds (U, H) and passes that. A query result merged a moment later receives the same (U, H).

Now take a client that is online at creation as U on H. Today the origin is (U, H) for the life of the cache. With the new lines it is captured in `Create` in the same way, and because the field is already set it is never looked up again. I want that case left exactly as it is, so the late lookup happens only while the field is null.

The simplest alternative is to work out the origin afresh for every addition. I decide against it for two reasons. A client that starts online and then drops its connection would begin recording null where it records (U, H) today, which is a step backwards. It would also let the origin drift within one cache, which nothing asks for. Capturing once and then keeping the value solves the offline start without touching the online one.

Another option is to subscribe to some connectivity change event and fill the field then. I know of `IsOnline` and `ServerPublicUri` because `Create` already reads them, but I have no evidence of a suitable event, and a subscription would bring lifetime questions with it. Asking at the moment an origin is needed uses only what is already relied on. The cost is one property read per addition while the origin is still unknown.

The cache therefore has to keep the connectivity service. The public constructor taking a file and an origin stays as it is, since other code or tests may build the cache that way, and it chains to a private three-argument constructor with no service. With no service there is nothing to ask later, so an instance built like that keeps precisely the origin it was given, null included. A different parameter count also avoids any ambiguity for a caller that passes a literal null as the second argument.

I resolve the origin before calling `Update` and let the lambda close over a local. The transformation given to `Update` probably runs while the cache file is held, and it may be run more than once, so it should not be reading connectivity or the principal. Resolving outside also means the user is read on the calling thread, which is the safer place if `CurrentEltenoPrincipalName` depends on the thread. Whether it does still has to be checked, because a background caller might see a different name from the one `Create` would have seen.

Because the field is now written after construction, two additions arriving together could each build an origin. A small lock around the check and the assignment makes every caller agree on one instance. The lock covers at most four property reads and is released before `Update` starts, so it never overlaps with work on the file. One small risk remains: the connection could drop between reading `IsOnline` and reading the host. `Create` has the same gap today, but it now also exists on the first online addition, so it is worth confirming that `ServerPublicUri` stays usable once it has been set.

Entries written with null before the connection returns stay as they are. It is tempting to restamp them when the origin becomes known, but the file persists between sessions, so a null entry may come from an earlier run by someone else. Claiming it for the current user would be a guess. The stored format is not affected either, since entries with an origin are already what an online start produces. The header comment and the summary on `Create` both describe the old rule, so both need new wording.

A test should pin the transition: create the cache offline, add an author and see a null origin, switch the service to online, add a hash and see the user and host on it while the first entry remains null. It should then go offline again, add once more, and expect the same origin as before. Two further cases matter: a cache created online keeps its first origin after the connection drops, and a cache built through the public constructor with null stays at null. The query result path deserves its own assertion, because it stamps through `WithTrustOrigin` and not through an addition.

@@ -3,7 +3,8 @@
  * be queried offline. Each mutator passes a transformation of the current TrustedEntities to the
  * base Update, and reads go through GetState. This subclass supplies only the empty state, the XML
  * reading and writing, and its logger. New trust is stamped with the origin captured when the
- * cache was created.
+ * cache was created or, if the client was offline then, the first time trust is recorded while
+ * online. Once captured, the origin does not change.
  */
 using System.Xml;
 using log4net;
@@ -21,18 +22,30 @@
 		
 		private const string MutexName = "ModsTrustOffLineCacheMutex";
 		private const string FileName = "ModTrustOfflineCache.xml";
-		private readonly ModsTrustTrustOrigin trustOrigin;
+		private readonly ApplicationModel.ConnectivityService connectivityService;
+		private readonly object trustOriginLock = new object();
+		private ModsTrustTrustOrigin trustOrigin;
 
+		/// <summary>
+		/// Creates a cache that keeps the given origin, even a null one, for its whole life.
+		/// </summary>
 		public ModsTrustTrustedEntitiesOfflineCache(ModsTrustOfflineCacheFileBase cacheFile, ModsTrustTrustOrigin trustOrigin)
+			: this(cacheFile, trustOrigin, null)
+		{
+		}
+
+		private ModsTrustTrustedEntitiesOfflineCache(ModsTrustOfflineCacheFileBase cacheFile, ModsTrustTrustOrigin trustOrigin, ApplicationModel.ConnectivityService connectivityService)
 			: base(cacheFile)
 		{
 			this.trustOrigin = trustOrigin;
+			this.connectivityService = connectivityService;
 		}
 		
 		/// <summary>
 		/// Returns null for every client type other than Cpc. When online, the origin is the
-		/// current principal's name and the server's public host; offline, null is passed as the
-		/// origin to all later additions.
+		/// current principal's name and the server's public host. When offline, additions are
+		/// stamped with null until the first one made while online, which captures the origin
+		/// for itself and all later additions.
 		/// </summary>
 		public static ModsTrustTrustedEntitiesOfflineCache Create(ClientType currentClientType, ApplicationModel.ConnectivityService connectivityService)
 		{
@@ -40,13 +53,7 @@
 			{
 				var fileToCache = new ModsTrustOfflineCacheFile(FileName, MutexName);
 				
-				if (connectivityService.IsOnline)
-				{
-					var trustOrigin = new ModsTrustTrustOrigin(EltenoPrincipal.CurrentEltenoPrincipalName, connectivityService.ServerPublicUri.Host);
-					return new ModsTrustTrustedEntitiesOfflineCache(fileToCache, trustOrigin);
-				}
-				
-				return new ModsTrustTrustedEntitiesOfflineCache(fileToCache, null);
+				return new ModsTrustTrustedEntitiesOfflineCache(fileToCache, CaptureTrustOrigin(connectivityService), connectivityService);
 			}
 
 			return null;
@@ -78,7 +85,9 @@
 
 		public void AddModAuthorTrust(ModsTrustSignerIdentity author)
 		{
-			this.Update(trustedEntities => trustedEntities.AddModAuthorTrust(author, this.trustOrigin));
+			ModsTrustTrustOrigin currentOrigin = this.GetTrustOrigin();
+
+			this.Update(trustedEntities => trustedEntities.AddModAuthorTrust(author, currentOrigin));
 		}
 
 		public void RevokeModAuthorTrust(ModsTrustSignerIdentity author)
@@ -89,7 +98,9 @@
 
 		public void AddModTrust(Set<ModsTrustHash> hashes)
 		{
-			this.Update(trustedEntities => trustedEntities.AddModTrust(hashes, this.trustOrigin));
+			ModsTrustTrustOrigin currentOrigin = this.GetTrustOrigin();
+
+			this.Update(trustedEntities => trustedEntities.AddModTrust(hashes, currentOrigin));
 		}
 
 		public void RevokeModTrust(Set<ModsTrustHash> hashes)
@@ -106,9 +117,40 @@
 		{
 			// The server result is restamped with this cache's origin before it is merged, so the
 			// merged entries carry this user and host.
-			TrustedEntities offlineQueryResult = queryResult.WithTrustOrigin(this.trustOrigin);
+			TrustedEntities offlineQueryResult = queryResult.WithTrustOrigin(this.GetTrustOrigin());
 			
 			this.Update(trustedEntities => trustedEntities.UpdateWithQueryResult(trustQuery, offlineQueryResult, false));
 		}
+
+		/// <summary>
+		/// Returns the origin to stamp on new trust, capturing it now if the cache was created
+		/// offline and the client has since connected. Call this before Update, not inside the
+		/// transformation, so that the principal is read on the calling thread.
+		/// </summary>
+		private ModsTrustTrustOrigin GetTrustOrigin()
+		{
+			lock (this.trustOriginLock)
+			{
+				if (this.trustOrigin == null && this.connectivityService != null)
+				{
+					this.trustOrigin = CaptureTrustOrigin(this.connectivityService);
+				}
+
+				return this.trustOrigin;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current principal's name and the server's public host, or null when offline.
+		/// </summary>
+		private static ModsTrustTrustOrigin CaptureTrustOrigin(ApplicationModel.ConnectivityService connectivityService)
+		{
+			if (!connectivityService.IsOnline)
+			{
+				return null;
+			}
+
+			return new ModsTrustTrustOrigin(EltenoPrincipal.CurrentEltenoPrincipalName, connectivityService.ServerPublicUri.Host);
+		}
 	}
 }
